When a company's monthly DSN first counts as sent, the model quietly records that on the Societe, and nothing else in the program can tell that it happened. The rule that decides it, combining Statut and Version, is also locked inside a private handler, so any other code that needs the answer has to copy it. Other code should be able to react once, at the moment the company's flag becomes true, and know which declaration caused it. It should also be able to ask whether a given declaration counts as sent. What gets stored must stay the same.

The handler OnAfterSetStatut does two jobs today. It works out whether a declaration counts as sent, with Statut equal to StatutDSN.Envoyee and Version, cast to int, of at least 2, and it then writes the result to societe.DsnEnvoyee inside a transaction scope. Both the answer and the moment of writing stay inside a private method. The result goes into a local variable, the scope commits, and no other code learns anything.

That leaves a caller two poor choices. It can repeat the test on Statut and Version, including the bare number 2, and hope that it never drifts from this one. Or it can watch the Societe flag, which says that something was sent but not which declaration caused it. The gap is small, but it sits right in the job of this handler, since this is where the company's first sent declaration is recognised.

I want two things: a public question about one declaration, and a notification for the transition. The question is EstDsnMensuelleEnvoyee, which takes over the expression unchanged. The handler calls it too, so there is one rule and not two. The threshold becomes the private constant VersionMinimaleEnvoi with the value 2. I keep it private because callers need the answer and not the number.

For the notification I choose an event on the model, PremiereDsnEnvoyee, carrying the declaration. The obvious alternative is to let interested code subscribe to the OnAfterSet hooks of Statut and Version, as this model does. That would fire on every change, and it would make each subscriber depend on whether it runs before or after this handler. By then the flag may already be true, and the subscriber could no longer tell a first sending from a later one. Only the code that performs the write knows that for certain.

The transition needs no extra state. According to the handler's own description, the flag is written when it is still unset, or when it is false and the declaration counts as sent. So inside that branch, once the scope is closed, envoyee being true means that the flag was unset or false a moment earlier and is now true. A plain test on envoyee is enough. When envoyee is false the branch has only turned an unset flag into false, which is no sending and must stay silent.

Take a company whose flag is unset and a declaration with Statut Envoyee and Version 1. Under the present lines envoyee is false, false is written, and nobody is told. Under the new lines the same false is written and the event stays quiet. Now Version goes to 2. Today envoyee becomes true and the flag turns true in silence. With the new lines the flag turns true in the same way, and PremiereDsnEnvoyee is then raised once with that declaration.

A second declaration that reaches Envoyee with Version 2 afterwards finds the flag already true. The handler writes nothing in that case, so there is no event either. EstDsnMensuelleEnvoyee still returns true for that second declaration, and that is the point of offering both: one answers for a declaration, the other marks the company's first time.

I raise the event after the using block and not inside it. A subscriber that throws inside the scope, before Commit, would cancel the write of the flag, and a slow one would hold the transaction open. Outside, the write is already committed as far as this scope is concerned. If the caller runs its own surrounding transaction, that one can probably still be rolled back later. I cannot settle that here, so subscribers should not treat the event as proof of durable storage.

I do not catch what a subscriber throws. Swallowing it would hide faults, and nothing in these lines suggests such a policy. The exception therefore leaves the handler, and probably reaches whoever set Statut or Version, with the flag already written. Re-entrance is harmless for the notification: if a subscriber changes Statut or Version again, the handler finds the flag true and does not raise a second time.

The event is raised through a protected virtual method, OnPremiereDsnEnvoyee, which follows the usual .NET pattern. The concrete Factory of the monthly declaration derives from this model and is sealed, so that class can hook in by overriding without subscribing to itself. Inside the method I copy the delegate to a local before testing it, so that an unsubscription on another thread cannot slip in between the test and the call.

The model is serializable, so an ordinary event would pull its subscribers into the serialized graph, and a subscriber that is not serializable would make that fail. I mark the backing field NonSerialized for that reason. The price is that subscribers have to register again on a model that has been read back, and the remarks on the event say so. The event also belongs to the model and not to one company. A subscriber will therefore probably hear about every company handled through that model, and it can reach the right Societe from the declaration it receives.

Tests should pin down the rule first: Envoyee with Version 1 is false, Envoyee with Version 2 is true, and another Statut with Version 2 is false. For the event, I would check no call when an unset flag becomes false, exactly one call when unset or false becomes true, and none for a later sent declaration. One test should read societe.DsnEnvoyee from within the subscriber and find it true. Another should change Statut and Version with no subscriber at all and find the stored flag as it is today.

@@ -4,8 +4,10 @@
  * index. It also declares a secondary key over eight properties. Changes to Statut and Version
  * both feed one handler, which derives whether a declaration counts as sent and records that on
  * the current Societe in a committed transaction. The handler never turns a true flag back to
- * false. Properties are created before the index and key that list them, and the handler is
- * subscribed only at the end.
+ * false. When it turns the flag to true, it raises an event with the declaration that caused it.
+ * The rule for a sent declaration is public, so other code can ask the same question. Properties
+ * are created before the index and key that list them, and the handler is subscribed only at the
+ * end.
  */
 using System;
 
@@ -66,6 +68,23 @@
     /// refers to it by name.
     /// </summary>
     public readonly UbiIndex IdxDSNPremiereFractionIndex;
+
+    /// <summary>
+    /// Lowest Version, read as an int, at which a declaration with Statut Envoyee counts as sent.
+    /// </summary>
+    private const int VersionMinimaleEnvoi = 2;
+
+    /// <summary>
+    /// Raised when Societe.DsnEnvoyee goes from unset or false to true, with the declaration that
+    /// caused it. The scope that writes the flag is already committed and closed at that point.
+    /// Nothing is raised when false is written over an unset flag.
+    /// </summary>
+    /// <remarks>
+    /// Exceptions thrown by a subscriber are not caught here. Subscribers are not serialized with
+    /// the model, so they have to subscribe again on a model that was read back.
+    /// </remarks>
+    [field: System.NonSerialized]
+    public event System.Action<IDSNMensuelle> PremiereDsnEnvoyee;
 
     /// <summary>
     /// The base constructor runs first and creates the inherited properties, such as Statut,
@@ -170,18 +189,30 @@
     }
 
     /// <summary>
+    /// Tells whether a declaration counts as sent. This is the rule behind Societe.DsnEnvoyee, but
+    /// the answer concerns the given declaration only and does not read the Societe.
+    /// </summary>
+    /// <param name="dsn">The monthly declaration to examine.</param>
+    /// <returns>true if the declaration counts as sent, false otherwise.</returns>
+    public bool EstDsnMensuelleEnvoyee(IDSNMensuelle dsn)
+    {
+      // Both parts are required. For example, Envoyee with Version 1 gives false, Envoyee with
+      // Version 2 gives true, and any other Statut gives false whatever the Version.
+      return dsn.Statut == StatutDSN.Envoyee && (int)dsn.Version >= VersionMinimaleEnvoi;
+    }
+
+    /// <summary>
     /// Keeps Societe.DsnEnvoyee in step with declarations. The flag is written when it is still
     /// unset, or when it is false and this declaration counts as sent. A true flag is never written
-    /// back to false here, so one sent declaration keeps it true.
+    /// back to false here, so one sent declaration keeps it true. The change to true is announced
+    /// through PremiereDsnEnvoyee.
     /// </summary>
     private void OnAfterSetStatut(UbiTransactable instance)
     {
       // The cast assumes the handler only ever receives instances of this domain.
       IDSNMensuelle dsn = (IDSNMensuelle)instance;
-      // A declaration counts as sent only with Statut Envoyee and Version, read as an int, of at
-      // least 2. For example, Envoyee with Version 1 gives false, Envoyee with Version 2 gives
-      // true, and any other Statut gives false whatever the Version.
-      bool envoyee = dsn.Statut == StatutDSN.Envoyee && (int)dsn.Version >= 2;
+      // The public rule is used here too, so the flag and other callers always agree.
+      bool envoyee = EstDsnMensuelleEnvoyee(dsn);
 
       // The Societe is taken from the declaration's own manager, through its DossierManager.
       AlteTra.Model.Dossier.ISociete societe = dsn.MainManager.DossierManager.Societe;
@@ -197,6 +228,28 @@
           // Commit is reached only if the assignment did not throw.
           scope.Commit();
         }
+
+        // The flag was unset or false before this write, so true here is always a transition. The
+        // call stays outside the scope so that a failing subscriber cannot undo the write.
+        if(envoyee)
+        {
+          OnPremiereDsnEnvoyee(dsn);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises PremiereDsnEnvoyee. An override should call the base method, otherwise subscribers
+    /// are not notified.
+    /// </summary>
+    /// <param name="dsn">The declaration that turned Societe.DsnEnvoyee to true.</param>
+    protected virtual void OnPremiereDsnEnvoyee(IDSNMensuelle dsn)
+    {
+      // The local copy keeps the test and the call on the same list of subscribers.
+      System.Action<IDSNMensuelle> handler = PremiereDsnEnvoyee;
+      if(handler != null)
+      {
+        handler(dsn);
       }
     }
 
